Launches whose settings and identity agree always get the same generated session sharing key, so a caller has no way to keep a group of launches out of another group's session short of changing a real setting. Let a launch carry an optional group name, `SessionSharingGroup`, that separates otherwise identical launches in the generated key. Launches without a group, or with an empty one, must keep exactly the key they get today. Names may contain only ASCII letters, digits, underscores and dots; anything else is rejected with an `ArgumentException`. The group is locked while the launch info is protected.

The key that `generateSessionSharingKey` returns is a plain concatenation of eleven strings with dashes between them: colour depth, encryption level, audio quality, the two identity parts, the publisher name, and five tri-state flags. Its own summary says the consequence outright: launch infos that agree on these fields produce the same key, and other settings such as display size or server address do not affect it. That is a good default, but it is the only behaviour on offer.

The gap is that a caller cannot say that two launches belong apart when nothing in those eleven fields tells them apart. The same user, publisher and client settings always collapse to one key. The only levers are the settings themselves, and changing the colour depth or a printer flag just to split sessions alters what the user gets. I want a value whose whole purpose is the separation.

There is already a writable `SessionSharingKey` property, and the summary notes that the generated key is returned and not stored there. A caller could therefore generate the key, glue something to the end and store the result. I do not like that as the answer, because every caller would invent its own suffix format, and any code that generates the key afresh would lose the distinction. The group has to be part of the launch info, so that generation takes it into account by itself.

I also consider letting existing settings such as display size take part in the key through a switch. That answers a narrower question, and it would need a stable text form for each setting that joins in. A name chosen by the caller covers those cases too, since the caller can pick one group per display size if that is what matters.

So the shape is a string property, `SessionSharingGroup`, stored in the same parameter store as its neighbours under its own key and seeded with null. Null means no group. The generator builds the same eleven-field string as now and returns it untouched when there is no group; otherwise it appends one more dash and the name. Putting the group last keeps the existing fields in their positions, and adding the dash only when a group exists keeps today's keys identical character for character.

That last point decides the format. The obvious alternative follows the existing convention, where a null value contributes an empty field and the number of dashes stays the same. For a new twelfth field that would put an extra trailing dash on every key, including those of launches that never heard of groups. A launch made after an upgrade would then probably stop matching a session keyed before it, so I deliberately break the convention here and say so in a comment.

Take an example in which the eleven strings are 4, 1, an empty audio quality, CORP, user1, Office, off, on, and three empty flags. The present concatenation gives 4-1--CORP-user1-Office-off-on--- for every launch with those values. With no group the new code gives exactly the same text. With the group set to Finance it gives 4-1--CORP-user1-Office-off-on----Finance, and with Sales the same text ending in Sales, so the two groups no longer meet each other or the ungrouped launches.

The name needs some discipline, because it goes straight into a dash-separated string. I accept only ASCII letters, digits, underscore and dot. Leaving out the dash means the group always reads as one field at the end. Leaving out spaces and line breaks matters because the key probably ends up as a single value in a launch file, where such characters would be awkward at best. A name like Finance-EU therefore throws an `ArgumentException`, while Finance_EU and Finance.EU go through. I compare explicit ranges instead of using `char.IsLetterOrDigit`, since that method also admits letters outside ASCII.

An empty name is a different matter from an invalid one. A caller that passes along a blank configuration value most likely means that there is no group, so the setter turns an empty string into null and the getter then reports null. The generator also tests with `string.IsNullOrEmpty` and not just for null, because a value can reach the store through `setParameter` without passing the property, and an empty group must never leave a dangling dash.

I keep case significant. Finance and finance are two groups, just as two publisher names differing in case give two different keys in the present concatenation. Folding the case would be a decision made on the caller's behalf, and the documentation on the property can simply state the rule.

Protection needs a decision too. The constructor lists the keys that cannot be written while `IsProtected` is true. The group changes which session a launch may join, so I do not want it changed after protection is switched on, and I add its key to that list. The header comment counts the protected keys, so eleven becomes twelve there. The generator's summary still speaks of eleven fields, which remains true, with the group described as an optional addition. The name is checked before `setParameter` runs, so an invalid name gives `ArgumentException` even on a protected object, while a valid or empty one gives `InvalidOperationException` there.

For existing callers nothing should move. The launch code reads properties such as `ColorDepth` and `AudioQuality` and sets `IsProtected` to false, and none of that touches the new entry. `LaunchOverride` derives from this class and creates a plain `AppLaunchInfo` of its own; whether it carries an overridden group across depends on how it transfers values, and that still has to be checked. If the base class prints its whole store, the text form of a launch info probably gains one entry as well.

I leave `SessionSharingKey` alone. It stays an independent stored string, and setting a group neither fills nor clears it. A caller that wants the grouped key there assigns the result of the generator, so the group has to be set before the key is generated; setting it later has no effect on a key that is already stored. That ordering is worth a sentence in the property's documentation.

Tests should pin the compatibility promise first: for a fixed set of values, the key without a group equals the eleven-field string exactly, and setting an empty group gives the same text. Then a group of Finance must yield that text plus a dash and the name, and two different groups must yield different keys. On the setter, a dash, a space, a line break and an accented letter should each throw `ArgumentException` and leave the previous group in place, and assigning null should clear it. Finally, a valid name must be refused with `InvalidOperationException` while `IsProtected` is true and accepted once it is false again.

@@ -1,12 +1,13 @@
 /*
  * Wraps the inherited key/value parameter store of CommonAppLaunchInfo with typed properties that
- * describe one application launch. The constructor marks eleven keys as protected and seeds every
+ * describe one application launch. The constructor marks twelve keys as protected and seeds every
  * key a getter reads, so each getter's cast finds an entry of the expected type. Getters cast the
  * stored object back to its type. Setters go through the overridden setParameter, which refuses
  * writes to protected keys while IsProtected is true, so protected values must be set before
  * protection is switched on. ClientPrintingEnabled derives a tri-state value from the two printer
  * flags, and generateSessionSharingKey joins several settings and the caller's identity into one
- * dash-separated string.
+ * dash-separated string. SessionSharingGroup is an optional name that is added to the end of that
+ * string, so that launches which otherwise agree can be kept in separate sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
             protectedAttributes.Add(Key_clientPrinterSpooling);
             protectedAttributes.Add(Key_displaySize);
             protectedAttributes.Add(Key_webSocketPort);
+            // The group decides which launches may end up in the same session, so it is locked
+            // together with the settings that make up the rest of the session sharing key.
+            protectedAttributes.Add(Key_sessionSharingGroup);
 
             // Defaults are written straight into parameters rather than through setParameter, so
             // the protection check does not run here. Value-type entries are boxed with the exact
@@ -73,6 +77,8 @@
             parameters[Key_overlayCredentials] = true;
             parameters[Key_publishedDisplaySize] = AppDisplaySize.fromFullScreen();
             parameters[Key_serverAddress] = null;
+            // No group by default: the generated session sharing key then has no group field.
+            parameters[Key_sessionSharingGroup] = null;
             parameters[Key_sessionSharingKey] = null;
             parameters[Key_specialFolderRedirection] = false;
             parameters[Key_sslAddress] = null;
@@ -403,6 +409,51 @@
         /// </summary>
         public bool IsProtected { get; set; }
 
+        /// <summary>
+        /// Optional name that keeps this launch apart from launches with the same settings and
+        /// identity but another group, or none. It is null until set, and an empty string is
+        /// stored as null. Names are case-sensitive and may hold only ASCII letters, digits,
+        /// underscores and dots; any other character throws ArgumentException, even on a protected
+        /// object. The key is protected, so other values throw InvalidOperationException while
+        /// IsProtected is true. Only generateSessionSharingKey reads the group, so set it before
+        /// generating the key; a value already stored under SessionSharingKey is not updated.
+        /// </summary>
+        public string SessionSharingGroup
+        {
+            get { return (string)getParameter(Key_sessionSharingGroup); }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    setParameter(Key_sessionSharingGroup, null);
+                    return;
+                }
+
+                if (!isValidSessionSharingGroup(value))
+                    throw new ArgumentException("Session sharing group may contain only ASCII letters, digits, underscores and dots");
+                setParameter(Key_sessionSharingGroup, value);
+            }
+        }
+
+        /// <summary>
+        /// The dash is left out on purpose, because it separates the fields of the session sharing
+        /// key. The ranges are spelled out since char.IsLetterOrDigit also accepts letters and
+        /// digits outside ASCII.
+        /// </summary>
+        private static bool isValidSessionSharingGroup(string name)
+        {
+            foreach (char c in name)
+            {
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+
+                if (!isLetter && !isDigit && c != '_' && c != '.')
+                    return false;
+            }
+
+            return true;
+        }
+
         public string SessionSharingKey
         {
             get { return (string)getParameter(Key_sessionSharingKey); }
@@ -444,10 +495,12 @@
         /// <summary>
         /// Joins eleven fields in a fixed order with dashes: color depth, encryption level, audio
         /// quality, identity authority, identity account, publisher name, then special folder
-        /// redirection, virtual COM port, COM port mapping and the two printer flags. Launch infos
-        /// that agree on these fields produce the same key; other settings, such as display size or
-        /// server address, do not affect it. The result is returned, not stored under
-        /// SessionSharingKey.
+        /// redirection, virtual COM port, COM port mapping and the two printer flags. When
+        /// SessionSharingGroup is set, a further dash and the group name follow. Launch infos that
+        /// agree on these fields and on the group produce the same key; other settings, such as
+        /// display size or server address, do not affect it. For example, two launches that differ
+        /// only in the groups Finance and Sales get keys that differ only in their last field. The
+        /// result is returned, not stored under SessionSharingKey.
         /// </summary>
         public string generateSessionSharingKey()
         {
@@ -477,10 +530,18 @@
             string comPortMappingEnabled = ICAConstants.boolToIcaConstant(COMPortMappingEnabled, "");
             string clientPrinterPortMapping = ICAConstants.boolToIcaConstant(ClientPrinterPortMapping, "");
             string clientPrinterSpooling = ICAConstants.boolToIcaConstant(ClientPrinterSpooling, "");
-            return colorDepthStr + "-" + encryptionLevelStr + "-" + audioQualityStr + "-" + 
-                            identityDomain + "-" + identityName + "-" + publisherNameStr + "-" + 
-                            specialFolderRedEnabled + "-" + virtualCOMPortEnabled + "-" + comPortMappingEnabled + "-" + 
-                            clientPrinterPortMapping + "-" + clientPrinterSpooling; 
+            string generatedKey = colorDepthStr + "-" + encryptionLevelStr + "-" + audioQualityStr + "-" +
+                            identityDomain + "-" + identityName + "-" + publisherNameStr + "-" +
+                            specialFolderRedEnabled + "-" + virtualCOMPortEnabled + "-" + comPortMappingEnabled + "-" +
+                            clientPrinterPortMapping + "-" + clientPrinterSpooling;
+
+            // Unlike the fields above, a missing group adds nothing at all, not even a dash, so
+            // launches without a group keep the same key as before groups were supported.
+            string sessionSharingGroup = SessionSharingGroup;
+            if (string.IsNullOrEmpty(sessionSharingGroup))
+                return generatedKey;
+
+            return generatedKey + "-" + sessionSharingGroup;
         }
         
         /// <summary>
@@ -538,6 +599,7 @@
         protected static readonly string Key_ticketRequestDuration = "TicketRequestDuration";
         protected static readonly string Key_locale = "Locale";
         protected static readonly string Key_desktopRestartAllowed = "DesktopRestartAllowed";
+        protected static readonly string Key_sessionSharingGroup = "SessionSharingGroup";
         protected static readonly string Key_sessionSharingKey = "SessionSharingKey";
         protected static readonly string Key_webSocketPort = "WebSocketPort";
     }
